Adding a fee can crash or silently misbehave when a lookup or popup hands back odd data. A fee type key that is not a whole number makes the handler throw. An empty cell in the fee description popup fails on the cell value. A missing saved fee group control fails the group write. Closing the fee group search without a selection, or after its session entry is gone, also fails. These cases should be skipped quietly, or reported as an invalid fee type where the user typed the fee, so the window stays usable.

There are three ways to pick a fee, and all of them trust the shape of the data they get back. OnFeeTextChange looks up fee types by description and code. When exactly one row comes back and its APCASEFEETYPEKEY text is not empty, it calls int.Parse on that text. FeeDescPopupClosed walks the selected grid rows and calls cell.Value.ToString() for every bound column it knows, then int.Parse for the fee type key. FeeGroupPopupClosed calls gs.SelectedKey.ToString() and writes the result into whatever control ID it finds in the session.

None of these handlers has a try/catch, so any of these calls can throw out of a postback. If a key cell reads "abc", int.Parse throws a FormatException. If a grid cell's Value is null, the ToString call throws before the later checks run. Checks like feeGroup != null come after ToString, so they never catch anything. The fee group write reads the "FeeGroupID" state value and calls .Length on it. InitialLoad only saves that value when the ebFeeGroup edit box exists, and its own comment says it is otherwise left unset, so the null case is intended and then crashes here. In the group search callback, a grid state with no selected key throws. A missing session source would also hand SetControlValue a null control ID.

For the typed lookup, I switch int.Parse to int.TryParse. A key that is not a whole number then sets the same InvalidFeeType validation message on ebFeeDescription that the no-data branch already uses. To the user, a row with a useless key is the same as no valid fee type. The other branches stay as they are. An empty key still does nothing, several rows still do nothing, and no data still shows the message. Whitespace around a number parses the same under TryParse as under Parse, so valid keys behave exactly as before.

In FeeDescPopupClosed, the key cell gets a null check and TryParse, folded into the existing feeTypeKey > 1 test. A null or non-numeric key is then skipped just like a key of 1 or less. This matches LoadFeeTypeInfo, which only loads keys above 1. I considered showing a message here as well. But the popup is a selection the user made from a list, and the existing code already skips bad keys silently, so I keep it silent. The group, description and code cells are each guarded on cell.Value != null before ToString, which drops the dead null checks on the strings. The state lookup uses string.IsNullOrEmpty, and I extend its comment to cover the never-saved case.

In FeeGroupPopupClosed, I only write when SelectedKey is not null and the stored source ID is not empty. An empty key that is not null is still written as it is today. Whatever happens, the session entry is still removed after the block, because that line sits outside the guarded part.

Here are some examples. Say the lookup returns one row whose key text is "17". Both today and after the change, LoadFeeTypeInfo(17) runs. If that text is "N/A", today the postback throws. After the change, ebFeeDescription shows the invalid fee type message and the fee type is left alone. Now say the popup row has a FeeType.FeeLibraryType.FeeGroup cell with a null value, and the page has no ebFeeGroup box. Today this throws, first on the cell value. After the change, that cell is skipped, and the description and code cells are still applied.

Nothing a caller passes today changes meaning. The existing flows post a real description and code, such as "Reinspection Fee" and "INSP-02". A numeric key keeps taking the same path. No public member, message text or state key changes, and the order of work in each handler stays the same.

Tests should cover four cases. A lookup row with a non-numeric key should produce the invalid fee type message and leave FeeType unchanged. A popup selection with a null key cell should load nothing. A popup selection with a null group cell, and with no saved FeeGroupID, should still set the description and code. A group search closed with no selected key should leave the control untouched and still clear the session entry.

@@ -282,8 +282,17 @@
                 && feeTypeTable.Tables[0].Rows.Count == 1
                 && (string.IsNullOrEmpty(feeTypeTable.Tables[0].Rows[0]["APCASEFEETYPEKEY"].ToString()) == false))
             {
-              int feeTypeKey = int.Parse(feeTypeTable.Tables[0].Rows[0]["APCASEFEETYPEKEY"].ToString());
-              res += LoadFeeTypeInfo(feeTypeKey);
+              int feeTypeKey;
+              // A key that is not a whole number is reported like an unknown fee type instead of
+              // throwing out of the handler.
+              if (int.TryParse(feeTypeTable.Tables[0].Rows[0]["APCASEFEETYPEKEY"].ToString(), out feeTypeKey))
+              {
+                res += LoadFeeTypeInfo(feeTypeKey);
+              }
+              else
+              {
+                SetValidationMessage("ebFeeDescription", LoadLocalString("InvalidFeeType"));
+              }
             }
           }
           else if (res.IsSuccess)
@@ -576,23 +585,23 @@
               {
                 if (cell.Column.Bind.CompareTo("FeeType.FeeTypeKey") == 0)
                 {
-                  int feeTypeKey = int.Parse(cell.Value.ToString());
-                  // A key of 1 or less is skipped, matching LoadFeeTypeInfo, which only loads keys
-                  // above 1.
-                  if (feeTypeKey > 1)
+                  int feeTypeKey;
+                  // An empty or non-numeric key is skipped like a key of 1 or less, matching
+                  // LoadFeeTypeInfo, which only loads keys above 1.
+                  if (cell.Value != null && int.TryParse(cell.Value.ToString(), out feeTypeKey) && feeTypeKey > 1)
                   {
                     LoadFeeTypeInfo(feeTypeKey);
                   }
                 }
                 else if (cell.Column.Bind.CompareTo("FeeType.FeeLibraryType.FeeGroup") == 0)
                 {
-                  string feeGroup = cell.Value.ToString();
-                  if (feeGroup != null)
+                  if (cell.Value != null)
                   {
-                    // Uses the client ID saved in InitialLoad; when that value is empty the group
-                    // is not written.
+                    string feeGroup = cell.Value.ToString();
+                    // Uses the client ID saved in InitialLoad; when that value is empty or was never
+                    // saved the group is not written.
                     string feeGroupID = (string)GetStateValue("FeeGroupID");
-                    if (feeGroupID.Length > 0)
+                    if (!string.IsNullOrEmpty(feeGroupID))
                     {
                       SetControlValue(feeGroupID, feeGroup);
                     }
@@ -600,18 +609,16 @@
                 }
                 else if (cell.Column.Bind.CompareTo("FeeType.FeeLibraryType.FeeDescription") == 0)
                 {
-                  string feeDesc = cell.Value.ToString();
-                  if (feeDesc != null)
+                  if (cell.Value != null)
                   {
-                    SetControlValue("ebFeeDescription", feeDesc);
+                    SetControlValue("ebFeeDescription", cell.Value.ToString());
                   }
                 }
                 else if (cell.Column.Bind.CompareTo("FeeType.FeeLibraryType.FeeCode") == 0)
                 {
-                  string feeCode = cell.Value.ToString();
-                  if (feeCode != null)
+                  if (cell.Value != null)
                   {
-                    SetControlValue("ebFeeCode", feeCode);
+                    SetControlValue("ebFeeCode", cell.Value.ToString());
                   }
                 }
               }
@@ -640,15 +647,17 @@
         GridState gs = val[0] as GridState;
         if (gs != null)
         {
-          string strFeeGroupCode = "";
-
-          strFeeGroupCode = gs.SelectedKey.ToString();
-          if (strFeeGroupCode != null)
-          {
+          // A search closed without a selection has no key, and nothing is written.
+          if (gs.SelectedKey != null)
+          {
+            string strFeeGroupCode = gs.SelectedKey.ToString();
             // The control to fill is the source ID stored when the search opened, so the code
-            // lands in whichever control started the search.
+            // lands in whichever control started the search; without that entry nothing is written.
             string retFeeGroup = (string)VContext.Session[SessionPopupSource];
-            SetControlValue(retFeeGroup, strFeeGroupCode);
+            if (!string.IsNullOrEmpty(retFeeGroup))
+            {
+              SetControlValue(retFeeGroup, strFeeGroupCode);
+            }
           }
         }
       }
